Restarts in the achievement and sign-in tests can only reload exactly the save the game wrote when it quit. A restart cannot be set up the way the first start of a sign-in day is, with the quit flag on and a fresh quit time. So the same-day check does not show that it is the recorded sign-in that keeps the panels shut. Nothing checks that the day-21 wrap into round 2 survives a restart either. Restarts should accept the same kind of save edit that a first start does. Both cases should then be covered.

Today Restart quits the game, reads ManaData.PlayerNode.InnerXml, resets the statics, and starts again. That second Start gets a lambda that replaces the whole player node with the saved XML. Start runs its own TutorialA line first and then hands the node to the lambda. Because InnerXml replaces everything, the quit save fully decides the restarted game, and a caller has no way to change it. Start already takes an optional Action<XmlNode> for this, and the sign-in tests use it to set QuitFlag to "1" and QuitTime to DateTime.Now before the first start. Restart has no such option, so a restart can only be the plain "reopen the game" case.

That leaves TheSameDayDoesNotOpenTheSignInAgain weaker than its name. After Get and Confirm it restarts on whatever QuitFlag and QuitTime the game wrote at the quit. It then checks that SignIndex is 2 and both panels are shut. If those written values alone keep the panel closed, the test passes whether or not the recorded sign-in time has any effect. The strong version of the check restarts with the same two values that made the panel open in the first place. Only then do the shut panels show that it is the day's sign-in that holds them back.

I want Restart to take an optional Action<XmlNode>, defaulting to null, and run it after the saved XML is loaded. It must run after, because InnerXml replaces every child node. An edit made before it would be wiped, and s["QuitFlag"] must point at the node that came from the quit save. The Start lambda becomes one that sets s.InnerXml = saved and then calls save?.Invoke(s). Existing calls with no argument still compile and behave exactly as now, since a null edit does nothing. The comment about InnerXml and the summary both need a clause saying the edit runs on top of the loaded save.

One could instead write a separate helper that quits, resets and starts with a custom lambda. That would repeat the ordering rule Restart's comment spells out: read the save before Reset, because Reset sets the statics back. The Start helper already uses an optional edit parameter, so giving Restart the same shape keeps the two helpers matching. I also leave the existing same-day test as it is. It covers plain reopening, which is still a real path, so I add a new case beside it instead of loosening or replacing it.

The first new case signs in on day 1, clicks Bb_Confirm, and restarts with QuitFlag "1" and QuitTime now. It then expects SignIndex still 2, Coin still 100 from the day-1 reward, and both B_SignIn and Bb_SignIn not open. The save edit here is the same one that opens both panels in SignInOpensOnANewDayAndGetGivesTheDaysReward. With a plain Restart() the test could not separate those causes. With the option it can.

The second case takes the day-21 wrap further. After Get on SignIndex 21 the live state is SignIndex 1 and SignRound 2, with flower 11 unlocked and flower 12 still locked. Nothing checks that this is saved. I restart with the new-day flags again and assert the same four facts. I also assert that the panels stay shut and that SignDic[1].Lab1 reads "200". That label follows the existing comment: 100 coins times RoundBuff 1 times SignRound 2. If SignRound were not saved and fell back to 1, the label would probably read "100" and SignRound would fail first. If the sign-in time were lost, the panels would open on the restart.

Both cases click Bb_Confirm, as the existing same-day test does, and also run frames before restarting. That way the panels have closed and the game state matches a normal quit. The achievement tests keep calling Restart() with no argument. AClaimBeforeTheTargetIsRefusedAndTheChainGoesOnFromTheSave therefore runs the same path as today.

What the new tests pin down is this. A recorded sign-in for today keeps the sign-in shut even when the quit flags say otherwise. The round and index reached by a wrap are restored intact after a quit.

@@ -25,8 +25,11 @@
         Game.Frames(30);
     }
 
-    /// <summary>The player quits; the next start is on the save the game wrote at the quit.</summary>
-    static void Restart()
+    /// <summary>
+    /// The player quits; the next start is on the save the game wrote at the quit. The optional
+    /// edit runs on that save after it is loaded, so a restart can change what the game finds.
+    /// </summary>
+    static void Restart(Action<XmlNode> save = null)
     {
         Application.Quit();
         // Read before Reset, because Reset sets every static back to its first value and this save
@@ -34,8 +37,8 @@
         string saved = ManaData.PlayerNode.InnerXml;
         Game.Reset();
         // InnerXml replaces the whole node after Start has written TutorialA, so every value,
-        // TutorialA included, comes from the save made at the quit.
-        Start(s => s.InnerXml = saved);
+        // TutorialA included, comes from the save made at the quit; the edit then runs on top.
+        Start(s => { s.InnerXml = saved; save?.Invoke(s); });
     }
 
     static void Claim(int id) => Game.Click(ManaAchieve.AchieveDic[id].Button.gameObject);
@@ -150,6 +153,24 @@
     }
 
     [Fact]
+    public void TheWrapToTheNextRoundIsKeptAfterARestart()
+    {
+        Start(s => { s["QuitFlag"].Attributes[0].Value = "1"; s["QuitTime"].Attributes[0].Value = DateTime.Now.ToString(); s["SignIndex"].Attributes[0].Value = "21"; });
+        Game.Click("Bb_Get");
+        Game.Click("Bb_Confirm");
+        Game.Frames(30);
+        // The restart is set up like a new day, so only the saved sign-in keeps the panels shut.
+        Restart(s => { s["QuitFlag"].Attributes[0].Value = "1"; s["QuitTime"].Attributes[0].Value = DateTime.Now.ToString(); });
+        Assert.Equal(1, ManaSign.SignIndex);
+        Assert.Equal(2, ManaSign.SignRound);
+        Assert.True(ManaGarden.FlowerInfoDic[11].Unlock);
+        Assert.False(ManaGarden.FlowerInfoDic[12].Unlock);
+        Assert.False(Open("B_SignIn"));
+        Assert.False(Open("Bb_SignIn"));
+        Assert.Equal("200", ManaSign.SignDic[1].Lab1.text);
+    }
+
+    [Fact]
     public void TheSameDayDoesNotOpenTheSignInAgain()
     {
         Start(s => { s["QuitFlag"].Attributes[0].Value = "1"; s["QuitTime"].Attributes[0].Value = DateTime.Now.ToString(); });
@@ -162,4 +183,19 @@
         Assert.False(Open("B_SignIn"));
         Assert.False(Open("Bb_SignIn"));
     }
+
+    [Fact]
+    public void TheSameDayStaysShutEvenWhenTheQuitLooksLikeANewDay()
+    {
+        Start(s => { s["QuitFlag"].Attributes[0].Value = "1"; s["QuitTime"].Attributes[0].Value = DateTime.Now.ToString(); });
+        Game.Click("Bb_Get");
+        Game.Click("Bb_Confirm");
+        Game.Frames(30);
+        // The same edit that opened the sign-in at the first start; today's sign-in must hold.
+        Restart(s => { s["QuitFlag"].Attributes[0].Value = "1"; s["QuitTime"].Attributes[0].Value = DateTime.Now.ToString(); });
+        Assert.Equal(2, ManaSign.SignIndex);
+        Assert.Equal(100, ManaCenter.Coin);
+        Assert.False(Open("B_SignIn"));
+        Assert.False(Open("Bb_SignIn"));
+    }
 }
